In the recent name and recent registration inquiry blocks, each fixed-width column takes three separate statements: one sets its width, one blanks it and one writes its text. In the item rows the text is written well below the width it has to fit. To check or change one column, a reader has to match numbered arrays across two distant runs of near-identical lines, and a slip there would misalign the output. Each column's width and text should be stated together, once, and the repetition should go. The rendered text must stay exactly as it is now.

Both history methods build their output from char arrays, one per column. For every column the present code allocates an array of a fixed size, passes it by ref to SpaceFillArray, and later passes it by ref to StringToArray with the text that belongs in it. That sequence is written out by hand every time, and always in the same order.

Counting it up shows the scale. The name header has four columns, the name item seven, the registration header four and the registration item four. That makes nineteen columns at three statements each, so fifty-seven statements carry only nineteen pairs of facts: a width and a text. The rest is ceremony that a reader has to skip past to find those pairs.

The layout makes it worse, because the statements are not grouped by column. All the arrays are created and blanked first, and all the texts are written afterwards. In the name item, recentNameSub0a gets its size of 26 at the top of the block, but personLastName is only tied to it after the other six arrays have been set up. The only link between width and content is a numbered name such as recentNameSub3a, which says nothing about what the column holds.

That is where a mistake would creep in. Someone widening the birth date column has to find which array receives personBirthDate, remember its number, and go back up to change the right size. Forgetting the blanking call on a new column would compile perfectly well and leave null characters in the row. Nothing is wrong with the current values as far as I can tell; the weakness is that the code makes them hard to verify.

I want one private method that takes a width and a text and returns the finished array. It allocates, calls SpaceFillArray, calls StringToArray and returns the result. Each column then becomes a single declaration with its width and its text side by side, and the blanking step can no longer be left out by accident. I call it BuildInquiryColumn, since only the inquiry histories use it.

The alternative that suggests itself is to go further and merge the two history methods into one routine driven by a list of columns. I do not think that pays off. The headers go through GetRecentNameHeader and GetRecentRegHeader, the items through GetRecentNameItem and GetRecentRegItem, and these take different numbers of arrays. A shared routine would need delegates or a params array to bridge that, and it would hide the column order that is now plain to read.

Another candidate is PadRight on the strings, without any char arrays. I leave that alone because the four formatting calls are given arrays today, and because StringToArray decides what happens to text that is longer than its column. PadRight would let long text through at full length, which may well differ. Keeping the same two helper calls in the same order for each column means I do not have to know or reproduce that rule.

Take a registration entry with plate type "PC", state "CT" and ID "ABC123". Today recentNameSub1a is created with 22 characters, blanked, and later given "PC CT ABC123", which is 12 characters long. With the new method the call receives 22 and the same concatenated string, makes an array of 22, blanks it and hands it the same text. The array passed on to GetRecentRegItem therefore has the same contents. If the state is empty, the text is "PC  ABC123" with two spaces in both versions, because the concatenation itself is untouched.

A name entry with no middle name is the other case I care about. There personMiddleName is an empty string, and recentNameSub2a is a 19-character array that is blanked and then given that empty string. Afterwards it is still a 19-character array that goes through exactly those two steps. The same holds for a missing time: the date plus one trailing space goes into the 26-wide column of the name item and the 24-wide column of the registration item, as now.

The header columns look as if they could be simplified further, since all eight of them are given an empty text. I could drop that argument and only blank the array. I prefer to keep the empty string going through StringToArray, so that headers and items follow one path and I assume nothing about how the helper treats empty input. The comments beside those columns already explain that the header's content comes from the header formatting calls and the array sizes, and they remain correct where they stand.

The one thing that does shift is the order of work between columns. At present every array in a row is blanked before any text is written; afterwards each column is completed before the next one starts. The arrays are independent and the texts are local strings, so this cannot affect the content. If StringToArray were to throw on overlong text, it would still throw at the same column with the same row unfinished, so the partial text would be the same. An exception logged with ToString would show one more stack frame, which I consider harmless.

Error handling needs a deliberate choice in the new method: it should not catch anything. The description at the top of the file says that failures are posted as an Error trace and that partial text is returned, and that only works if the history methods see the exception themselves. A catch inside the column method would yield a blank column and a row that looks valid. I say so in its summary, so that nobody adds one later for the sake of symmetry.

That same description needs two corrections. It says the columns are filled directly through CollectFixedPositionFormatHelper, and it speaks of all three methods catching exceptions. With a fourth method present, the second statement would be false, so it should name the history and hit count methods instead. The first should mention the new step. The comments on item widths, including the one that adds the name columns up to 151 characters, stay right because 26, 22, 19, 13, 26, 18 and 27 are all unchanged.

For callers nothing should move. GetRecentPersonNameInquiry and GetRecentRegInquiry are used to fill a recent inquiries section, and their signatures stay as they are. A useful test would compare the complete text for one full name entry and one full registration entry, then for an entry with no time, one with no middle name, and one whose organization is longer than its column, 18 wide for names and 10 for registrations. An exact string comparison is the right check, since a width swapped between two neighbouring columns is the most likely slip here.

@@ -2,11 +2,11 @@
  * Renders two kinds of recent-inquiry history from a query response as fixed-column text, and
  * collects total hit counts by category into a dictionary. The two history methods follow the same
  * path: a bracketed title line, a header line, then one item line per entry followed by a blank
- * line, with each column built from a space-filled char array filled through
+ * line, with each column built by BuildInquiryColumn, which fills a char array through
  * CollectFixedPositionFormatHelper. A finished block is posted to the shared _eventBoard as an
- * Info trace. All three methods catch any exception, post it as an Error trace and return what
- * they had built up to that point, so callers get partial text or a partial dictionary instead of
- * an exception.
+ * Info trace. The history and hit count methods catch any exception, post it as an Error trace
+ * and return what they had built up to that point, so callers get partial text or a partial
+ * dictionary instead of an exception.
  */
 #region Library
 using System;
@@ -22,6 +22,20 @@
 {
     public partial class CollectIncomingResponseParser : IEventBoardSubscriber
     {
+        #region Inquiry Column Layout
+        /// <summary>
+        /// Builds one fixed-width column: a char array of the given width, space-filled first and
+        /// then handed to StringToArray with the text. Nothing is caught here, so an exception
+        /// reaches the history method that asked for the column and is logged there.
+        /// </summary>
+        private char[] BuildInquiryColumn(int width, string text)
+        {
+            char[] column = new char[width];
+            CollectFixedPositionFormatHelper.SpaceFillArray(ref column);
+            CollectFixedPositionFormatHelper.StringToArray(ref column, text);
+            return column;
+        }
+        #endregion
         #region Person Name Inquiry History
         /// <summary>
         /// Returns an empty string when the array is null, and then posts no trace at all; an empty
@@ -52,21 +66,13 @@
                     string recentNameLine1 = string.Empty;
                     // Header column widths are 22, 17, 13 and 10; each array is space-filled
                     // before anything is written to it.
-                    char[] recentNameSub0 = new char[22];
-                    CollectFixedPositionFormatHelper.SpaceFillArray(ref recentNameSub0);
-                    char[] recentNameSub1 = new char[17];
-                    CollectFixedPositionFormatHelper.SpaceFillArray(ref recentNameSub1);
-                    char[] recentNameSub2 = new char[13];
-                    CollectFixedPositionFormatHelper.SpaceFillArray(ref recentNameSub2);
-                    char[] recentNameSub3 = new char[10];
-                    CollectFixedPositionFormatHelper.SpaceFillArray(ref recentNameSub3);
                     // The empty strings written here carry no text, so the header arrays stay all
                     // spaces and the header's content comes from GetRecentNameHeader and these
                     // array sizes.
-                    CollectFixedPositionFormatHelper.StringToArray(ref recentNameSub0, "");
-                    CollectFixedPositionFormatHelper.StringToArray(ref recentNameSub1, "");
-                    CollectFixedPositionFormatHelper.StringToArray(ref recentNameSub2, "");
-                    CollectFixedPositionFormatHelper.StringToArray(ref recentNameSub3, "");
+                    char[] recentNameSub0 = BuildInquiryColumn(22, "");
+                    char[] recentNameSub1 = BuildInquiryColumn(17, "");
+                    char[] recentNameSub2 = BuildInquiryColumn(13, "");
+                    char[] recentNameSub3 = BuildInquiryColumn(10, "");
                     recentNameLine1 = CollectFixedPositionFormatHelper.GetRecentNameHeader(recentNameSub0, recentNameSub1, recentNameSub2, recentNameSub3);
                     formattedString += String.Format("{0}", recentNameLine1) + "\n";
                     foreach(RecentPersonNameInquiry personNameInquiry in recentPersonNameInquiry)
@@ -127,29 +133,15 @@
                         // Item columns in output order are last name 26, given name 22, middle
                         // name 19, birth date 13, inquiry date and time 26, organization 18 and
                         // operator 27, for 151 characters of field width per line.
-                        char[] recentNameSub0a = new char[26];
-                        CollectFixedPositionFormatHelper.SpaceFillArray(ref recentNameSub0a);
-                        char[] recentNameSub1a = new char[22];
-                        CollectFixedPositionFormatHelper.SpaceFillArray(ref recentNameSub1a);
-                        char[] recentNameSub2a = new char[19];
-                        CollectFixedPositionFormatHelper.SpaceFillArray(ref recentNameSub2a);
-                        char[] recentNameSub3a = new char[13];
-                        CollectFixedPositionFormatHelper.SpaceFillArray(ref recentNameSub3a);
-                        char[] recentNameSub4 = new char[26];
-                        CollectFixedPositionFormatHelper.SpaceFillArray(ref recentNameSub4);
-                        char[] recentNameSub5 = new char[18];
-                        CollectFixedPositionFormatHelper.SpaceFillArray(ref recentNameSub5);
-                        char[] recentNameSub6 = new char[27];
-                        CollectFixedPositionFormatHelper.SpaceFillArray(ref recentNameSub6);
-                        CollectFixedPositionFormatHelper.StringToArray(ref recentNameSub0a, personLastName);
-                        CollectFixedPositionFormatHelper.StringToArray(ref recentNameSub1a, personGivenName);
-                        CollectFixedPositionFormatHelper.StringToArray(ref recentNameSub2a, personMiddleName);
-                        CollectFixedPositionFormatHelper.StringToArray(ref recentNameSub3a, personBirthDate);
+                        char[] recentNameSub0a = BuildInquiryColumn(26, personLastName);
+                        char[] recentNameSub1a = BuildInquiryColumn(22, personGivenName);
+                        char[] recentNameSub2a = BuildInquiryColumn(19, personMiddleName);
+                        char[] recentNameSub3a = BuildInquiryColumn(13, personBirthDate);
                         // Date and time are joined with one space, so a missing time still leaves
                         // the date followed by a trailing space in the 26-wide column.
-                        CollectFixedPositionFormatHelper.StringToArray(ref recentNameSub4, inquiryDate + " " + inquiryTime);
-                        CollectFixedPositionFormatHelper.StringToArray(ref recentNameSub5, inquiryOrganization);
-                        CollectFixedPositionFormatHelper.StringToArray(ref recentNameSub6, inquiryOperator);
+                        char[] recentNameSub4 = BuildInquiryColumn(26, inquiryDate + " " + inquiryTime);
+                        char[] recentNameSub5 = BuildInquiryColumn(18, inquiryOrganization);
+                        char[] recentNameSub6 = BuildInquiryColumn(27, inquiryOperator);
                         recentNameLine2 = CollectFixedPositionFormatHelper.GetRecentNameItem(recentNameSub0a, recentNameSub1a, recentNameSub2a, recentNameSub3a, recentNameSub4, recentNameSub5, recentNameSub6);
                         // Each item line is followed by an empty line, so entries are separated by
                         // a blank row.
@@ -200,20 +192,12 @@
                     formattedString += "[Recent Registration Inquiries]" + "\n";
                     string recentNameLine1 = string.Empty;
                     // Registration header column widths are 16, 5, 5 and 20.
-                    char[] recentNameSub0 = new char[16];
-                    CollectFixedPositionFormatHelper.SpaceFillArray(ref recentNameSub0);
-                    char[] recentNameSub1 = new char[5];
-                    CollectFixedPositionFormatHelper.SpaceFillArray(ref recentNameSub1);
-                    char[] recentNameSub2 = new char[5];
-                    CollectFixedPositionFormatHelper.SpaceFillArray(ref recentNameSub2);
-                    char[] recentNameSub3 = new char[20];
-                    CollectFixedPositionFormatHelper.SpaceFillArray(ref recentNameSub3);
                     // The empty strings leave the space-filled header arrays blank, so the
                     // header's content comes from GetRecentRegHeader and these array sizes.
-                    CollectFixedPositionFormatHelper.StringToArray(ref recentNameSub0, "");
-                    CollectFixedPositionFormatHelper.StringToArray(ref recentNameSub1, "");
-                    CollectFixedPositionFormatHelper.StringToArray(ref recentNameSub2, "");
-                    CollectFixedPositionFormatHelper.StringToArray(ref recentNameSub3, "");
+                    char[] recentNameSub0 = BuildInquiryColumn(16, "");
+                    char[] recentNameSub1 = BuildInquiryColumn(5, "");
+                    char[] recentNameSub2 = BuildInquiryColumn(5, "");
+                    char[] recentNameSub3 = BuildInquiryColumn(20, "");
                     recentNameLine1 = CollectFixedPositionFormatHelper.GetRecentRegHeader(recentNameSub0, recentNameSub1, recentNameSub2, recentNameSub3);
                     formattedString += String.Format("{0}", recentNameLine1) + "\n";
                     foreach(RecentRegInquiry vehInquiry in recentRegInquiry)
@@ -272,23 +256,15 @@
                         string recentNameLine2 = string.Empty;
                         // Item columns in output order are inquiry date and time 24, plate 22,
                         // organization 10 and operator 24.
-                        char[] recentNameSub0a = new char[24];
-                        CollectFixedPositionFormatHelper.SpaceFillArray(ref recentNameSub0a);
-                        char[] recentNameSub1a = new char[22];
-                        CollectFixedPositionFormatHelper.SpaceFillArray(ref recentNameSub1a);
-                        char[] recentNameSub2a = new char[10];
-                        CollectFixedPositionFormatHelper.SpaceFillArray(ref recentNameSub2a);
-                        char[] recentNameSub3a = new char[24];
-                        CollectFixedPositionFormatHelper.SpaceFillArray(ref recentNameSub3a);
                         // Joined with one space, so an entry without a time still writes the date
                         // plus a trailing space.
-                        CollectFixedPositionFormatHelper.StringToArray(ref recentNameSub0a, inquiryDate + " " + inquiryTime);
+                        char[] recentNameSub0a = BuildInquiryColumn(24, inquiryDate + " " + inquiryTime);
                         // Plate type, state and ID share one column separated by single spaces;
                         // empty parts leave their spaces in place, so type "PC", no state and ID
                         // "ABC123" give "PC  ABC123".
-                        CollectFixedPositionFormatHelper.StringToArray(ref recentNameSub1a, plateType + " " + plateState + " " + plateId);
-                        CollectFixedPositionFormatHelper.StringToArray(ref recentNameSub2a, inquiryOrganization);
-                        CollectFixedPositionFormatHelper.StringToArray(ref recentNameSub3a, inquiryOperator);
+                        char[] recentNameSub1a = BuildInquiryColumn(22, plateType + " " + plateState + " " + plateId);
+                        char[] recentNameSub2a = BuildInquiryColumn(10, inquiryOrganization);
+                        char[] recentNameSub3a = BuildInquiryColumn(24, inquiryOperator);
                         recentNameLine2 = CollectFixedPositionFormatHelper.GetRecentRegItem(recentNameSub0a, recentNameSub1a, recentNameSub2a, recentNameSub3a);
                         // A blank row follows each registration item, as in the name history.
                         formattedString += String.Format("{0}", recentNameLine2) + "\n\n";
